When one month or year card has an expiry time that cannot be parsed as a date, the remaining-days calculation throws. The rest of that list is then never drawn, so the member silently loses sight of valid cards. Each card should still appear even when its expiry is unreadable.

Both card loops work out the remaining days by calling DateTime.Parse on item.expire_time inside the foreach. The existing comment already admits the problem: an unparsable expire_time throws and stops the loop. The exception goes to the method's catch, which uploads the log. Nothing after the bad record gets a tile. So one malformed or null expiry from the server hides every later card of that kind. A member with three year cards where the first has a bad date sees none of them.

The fix belongs at the parse itself, not in the outer try/catch. Moving the whole tile-building body into a per-item try would also swallow real layout failures and spread logging into the loop. DateTime.TryParse is enough. When it succeeds, the remaining days are computed as before. When it fails, last_days keeps its initial "0", the tile is still built with gym name, card number and kind, and the loop moves on. While I am there I compute the TimeSpan once instead of calling DateTime.Parse and DateTime.Now twice. The two Now readings could in principle fall on either side of a day boundary. The same change applies to the month loop and the year loop, because they share the identical expression. The month comment that describes the throw must be rewritten, since it would become false.

Edge cases: a null expire_time made DateTime.Parse throw, while TryParse returns false, so the tile shows "剩余0天". The truncation rule is unchanged. An expiry 36 hours ahead still gives Days 1 and "剩余1天", and one 3 hours past still gives 0 and "0". Failures in the manager call or the cast still land in the catch and are logged as today.

Example: a month list whose first entry has expire_time "not-a-date" and whose second expires in 10 days. Today the first Parse throws, the error is logged and no month tiles appear at all. With TryParse, two tiles appear, showing "剩余0天" and "剩余10天". A test should feed a list with a bad entry in the middle and check that every card produces a tile.

@@ -62,8 +62,14 @@
                     string last_days = "0";
                     // TimeSpan.Days truncates toward zero. An expiry 36 hours away gives 1.5 days,
                     // so 1 and "剩余1天". An expiry 3 hours past gives Days 0, which is not above 0,
-                    // so "0". An unparsable expire_time throws and stops the loop.
-                    last_days = (DateTime.Parse(item.expire_time) - DateTime.Now).Days > 0 ? (DateTime.Parse(item.expire_time) - DateTime.Now).Days.ToString() : "0";
+                    // so "0". An unparsable or missing expire_time also shows "0" instead of
+                    // aborting the loop, so the remaining cards are still listed.
+                    DateTime expireTime;
+                    if (DateTime.TryParse(item.expire_time, out expireTime))
+                    {
+                        int days = (expireTime - DateTime.Now).Days;
+                        last_days = days > 0 ? days.ToString() : "0";
+                    }
                     //添加到我的卡片界面
                     var mycardstack = new AbsoluteLayout() { HeightRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand, };
                             // Added before the labels so it is drawn beneath them. The four labels
@@ -111,8 +117,13 @@
                     //计算年卡的剩余天数
                     string last_days = "0";
                     // Same truncating rule as for month cards: only a positive whole number of
-                    // days is shown; anything else shows "0".
-                    last_days = (DateTime.Parse(item.expire_time) - DateTime.Now).Days > 0 ? (DateTime.Parse(item.expire_time) - DateTime.Now).Days.ToString() : "0";
+                    // days is shown; anything else, including an unparsable expire_time, shows "0".
+                    DateTime expireTime;
+                    if (DateTime.TryParse(item.expire_time, out expireTime))
+                    {
+                        int days = (expireTime - DateTime.Now).Days;
+                        last_days = days > 0 ? days.ToString() : "0";
+                    }
                     //添加到我的卡片界面
                     var mycardstack = new AbsoluteLayout() { HeightRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand, };
                     mycardstack.Children.Add(new Image() { Source = "DiamondCard.png", Aspect = Aspect.Fill });
